The default font finder only looks at the machine-wide Fonts registry key. Fonts that a user installs for themselves are registered under the current user's Fonts key instead. Those fonts are never found: looking up their files returns nothing, and their style suffixes are never offered.

The finder should also consult the per-user registrations, after the machine-wide ones. Those entries usually hold full paths, so any file path the finder returns must point at the real file on disk. Results for fonts installed machine-wide should stay exactly as they are today, in the same order.

Both public lookups on the Windows finder start from the same hard-coded place. GetFilesForFont walks FontsFromRegistry, which calls RegistryU.List with "hkey_local_machine" and the Fonts key path. GetStylesForFont calls RegistryU.ValueNames with the same hive and key. Nothing ever reads the current user's copy of that key. On current Windows, a font installed "for this user only" is recorded there, and it is not recorded in the machine key. So today both methods are blind to such fonts.

Take one example. A user installs Foo Bold, and the current user's Fonts key gets the entry "Foo Bold (TrueType)". Its value is a full path under the user's local application data folder, ending in Microsoft\Windows\Fonts\FooBold.ttf. Under the present lines, GetFilesForFont("Foo") yields nothing and GetStylesForFont(families, "Foo") yields nothing, because that entry is never read.

Under the new lines, the per-user pass reads this entry. fontRegEx gives a name group of "Foo ", which trims to "Foo", so IsFontMatch accepts it. GetFilesForFont then yields the stored full path unchanged. The style lookup yields " Bold", provided no known family starts with "Foo Bold".

The second problem is how the file location is built. GetFilesForFont always computes Path.Combine(GetFontFolderPath(), fr.Item2), where GetFontFolderPath asks SHGetFolderPath for CSIDL 0x14. Path.Combine already returns the second part when that part is rooted, so a full path would survive by accident. I still want the rule stated in the code, not left to a quirk of Path.Combine.

A per-user value might also be a bare file name. Joining that to the system Fonts folder would give a path that does not exist. So I am adding a small resolver, ResolveFontFile. A rooted value is returned as it is. A bare per-user name is joined to the local application data folder (CSIDL 0x1c) plus Microsoft\Windows\Fonts. A bare machine name is joined to the system Fonts folder as before. GetFontFolderPath becomes GetFolderPath(int csidl) so both folders come from the same SHGetFolderPath call with the same 260-character buffer. It is private, so no caller depends on the old name.

I considered merging both hives inside FontsFromRegistry and resolving full paths there, so the tuples already carry finished paths. That would change what IsFontMatch receives in Item2. Its invalid-character check and the file-name comparison were written against the raw registry value. Instead, FontsFromRegistry takes the hive as a parameter and still yields raw name/value pairs. GetFilesForFont loops over the hives and knows which one each entry came from, which is exactly what the resolver needs. IsFontMatch keeps its signature and its body.

Order matters to anyone who takes the first result. The machine hive is visited first, so for a font installed only machine-wide, the sequence of yielded paths stays what it is today. Per-user matches come after it. If a font is registered in both hives, both files are yielded, because they are genuinely different files.

For styles, value names from two hives could repeat. The same family might be installed machine-wide and again for the user, and yielding its suffix twice would look like two distinct styles. I therefore keep an ordinal HashSet of value names already handled and skip repeats. Within a single key, value names are unique, so machine-only results are unaffected. The suffix logic and the knownFamilies check stay as they are, only nested one level deeper.

The hive and key strings now appear in several places, so I am pulling them into private constants. Those are MachineHive, UserHive and FontsKey, alongside the two CSIDL values. This keeps the two lookups from drifting apart again.

There are edge cases to cover. The current user's Fonts key may be missing on older systems or on machines where no user font has ever been installed. I am guarding against a null list from RegistryU.List and RegistryU.ValueNames. It still has to be checked whether those helpers return an empty list, return null, or throw for a missing key. Passing "hkey_current_user" as the hive name probably works, since the helpers take the hive as a lower-case string, but that needs confirming in RegistryU.

IsFontMatch now sees full paths in Item2 for per-user fonts. Path.GetFileNameWithoutExtension copes with full paths. PathUtils.TrimFileNumbering probably works on the end of the string as well, but that is worth a look. A full path contains ':' and '\', neither of which is in GetInvalidPathChars, so valid entries are not rejected. The header comment at the top of the file says only the machine-wide key is read and every file name is joined to one folder. I am rewriting it to describe both hives and the three resolution rules.

A test should pin down four things. First, a machine entry "Arial (TrueType)" with value "arial.ttf" still resolves to the system Fonts folder joined with "arial.ttf". Second, a per-user entry with a rooted value is returned untouched. Third, a per-user entry with a bare name lands under the per-user Fonts folder. Fourth, a style entry present in both hives produces its suffix only once. Because the registry is read directly, such tests probably need a subclass or a test machine with a known per-user font. The lookups stay lazy iterators, so nothing is read until enumeration starts.

@@ -1,8 +1,10 @@
 /*
- * Finds font files and style suffixes by reading the machine-wide Fonts registry key. The default
- * finder turns registry entries into name/file pairs, keeps those matching the requested font, and
- * joins each file name to the folder returned by SHGetFolderPath. Both lookups are lazy iterators,
- * so the registry is read only when results are enumerated.
+ * Finds font files and style suffixes by reading the Fonts registry key of the machine and then of
+ * the current user. The default finder turns registry entries into name/file pairs, keeps those
+ * matching the requested font, and resolves each file: a full path is used as it is, a bare machine
+ * file name is joined to the system Fonts folder and a bare per-user file name to the per-user Fonts
+ * folder, both found through SHGetFolderPath. Both lookups are lazy iterators, so the registry is
+ * read only when results are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 
 		private class WinFontFileFinder : FontFileFinder
 		{
+			private const string FontsKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
+			private const string MachineHive = "hkey_local_machine";
+			private const string UserHive = "hkey_current_user";
+			private const int CSIDL_FONTS = 0x14;
+			private const int CSIDL_LOCAL_APPDATA = 0x1c;
+
+			/// <summary>
+			/// Hives searched for registered fonts, machine-wide first so that those results keep
+			/// their place ahead of fonts installed only for the current user.
+			/// </summary>
+			private static readonly string[] FontHives = { MachineHive, UserHive };
+
 			/// <summary>
 			/// The lazy name group grows until an optional style word and the TrueType tag can
 			/// follow, so "Arial Bold (TrueType)" gives a name of "Arial " that is trimmed to
@@ -38,12 +52,15 @@
 			public override IEnumerable<string> GetFilesForFont(string fontName)
 			{
 				fontName = fontName.Trim();
-				IEnumerable<Tuple<string, string>> allFonts = FontsFromRegistry();
-				foreach (Tuple<string, string> fr in allFonts)
+				foreach (string hive in FontHives)
 				{
-					if (IsFontMatch(fontName, fr))
+					IEnumerable<Tuple<string, string>> hiveFonts = FontsFromRegistry(hive);
+					foreach (Tuple<string, string> fr in hiveFonts)
 					{
-						yield return Path.Combine(GetFontFolderPath(), fr.Item2);
+						if (IsFontMatch(fontName, fr))
+						{
+							yield return ResolveFontFile(hive, fr.Item2);
+						}
 					}
 				}
 			}
@@ -51,23 +68,46 @@
 			public override IEnumerable<string> GetStylesForFont(List<string> knownFamilies, string fontName)
 			{
 				fontName = fontName.Trim();
-				StringList list = RegistryU.ValueNames("hkey_local_machine", @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts");
-				foreach (string l in list)
+				// An entry registered in both hives gives its suffix only once.
+				var seenEntries = new HashSet<string>(StringComparer.Ordinal);
+				foreach (string hive in FontHives)
 				{
-					if (l.StartsWith(fontName, StringComparison.Ordinal)
-						&& l.Contains("TrueType"))
+					StringList list = RegistryU.ValueNames(hive, FontsKey);
+					if (list == null)
+						continue;
+					foreach (string l in list)
 					{
-						var fontNameWithoutTrueTypeTag = l.Replace(" (TrueType)", string.Empty);
-						var suffix = fontNameWithoutTrueTypeTag.Replace(fontName, string.Empty);
-						// A suffix is yielded only when no known family starts with the full entry
-						// name; for font "Foo", "Foo Bold (TrueType)" yields " Bold", with its
-						// leading space kept.
-						if (!knownFamilies.Any(x => x.StartsWith(fontNameWithoutTrueTypeTag, StringComparison.Ordinal)))
+						if (!seenEntries.Add(l))
+							continue;
+						if (l.StartsWith(fontName, StringComparison.Ordinal)
+							&& l.Contains("TrueType"))
 						{
-							yield return suffix;
+							var fontNameWithoutTrueTypeTag = l.Replace(" (TrueType)", string.Empty);
+							var suffix = fontNameWithoutTrueTypeTag.Replace(fontName, string.Empty);
+							// A suffix is yielded only when no known family starts with the full entry
+							// name; for font "Foo", "Foo Bold (TrueType)" yields " Bold", with its
+							// leading space kept.
+							if (!knownFamilies.Any(x => x.StartsWith(fontNameWithoutTrueTypeTag, StringComparison.Ordinal)))
+							{
+								yield return suffix;
+							}
 						}
 					}
 				}
+			}
+
+			/// <summary>
+			/// Machine-wide entries hold a bare file name in the system Fonts folder. Per-user
+			/// entries normally hold a full path; a bare name there is taken to live in the
+			/// per-user Fonts folder under the local application data folder.
+			/// </summary>
+			private static string ResolveFontFile(string hive, string fileName)
+			{
+				if (Path.IsPathRooted(fileName))
+					return fileName;
+				if (hive == UserHive)
+					return Path.Combine(GetFolderPath(CSIDL_LOCAL_APPDATA), "Microsoft", "Windows", "Fonts", fileName);
+				return Path.Combine(GetFolderPath(CSIDL_FONTS), fileName);
 			}
 
 			protected virtual bool IsFontMatch(string fontToCheck, Tuple<string, string> fontFromRegistry)
@@ -96,10 +136,11 @@
 				return familyName == fontToCheck;
 			}
 
-			private static IEnumerable<Tuple<string, string>> FontsFromRegistry()
+			private static IEnumerable<Tuple<string, string>> FontsFromRegistry(string hive)
 			{
-				StringList list = RegistryU.List("hkey_local_machine",
-					@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", 0);
+				StringList list = RegistryU.List(hive, FontsKey, 0);
+				if (list == null)
+					yield break;
 				foreach (string l in list)
 				{
 					string[] nameAndValue = l.Split('=');
@@ -111,11 +152,11 @@
 				}
 			}
 
-			private static string GetFontFolderPath()
+			private static string GetFolderPath(int csidl)
 			{
 				// SHGetFolderPath expects a buffer of at least MAX_PATH (260) characters.
 				var sb = new StringBuilder(260);
-				SHGetFolderPath(IntPtr.Zero, 0x14, IntPtr.Zero, 0, sb);
+				SHGetFolderPath(IntPtr.Zero, csidl, IntPtr.Zero, 0, sb);
 				return sb.ToString();
 			}
 		}
